A master checkpoint offers only the measures stored on the master row itself, even though its measure filter already accepts the keys of the child rows it owns. Measures kept on a child row therefore never reach the list or the answer handling. Make it possible to choose, when the checklist data for a master is created, that the children's measures are loaded along with the master's. Every place that asks for measures has to follow that choice. Masters created the way they are today must keep loading the master's measures only.

The mismatch sits between two steps of one expression. GetMassnahmen loads measures with an array holding just pk_KontrolleChecklisteMasterCL and then selects from the result with getMassnahmenRowFilter(node). The comment there says that this filter allows any of the collected child and master keys. So the filter is prepared for child measures, while the load never asks for them.

The same single key appears in two more places. GetMassnahmenDataSource builds its table from the same one-element array before setting the row filter on the default view, and GetPK_KontrolleChecklisteMassnahmenLoad yields only the master key. That last method probably tells some other part of the program which measures to fetch ahead of time. If it and the two loads disagreed, the result could depend on what happened to be fetched first, so all three have to answer from one source.

Take a master m with children c1 and c2. The comment in ReadData gives the collected keys as c1, c2, m with a count of 3. Under the present lines, the load is asked for m alone. A measure stored on c1 would pass the key part of the filter, but it is not in what was requested, so at best it turns up by accident of how the load works internally.

I do not want to widen the load for everybody. Loading only the master's measures may well be deliberate: the children can carry copies of the same measures, and a user would then see each of them several times. Nothing in these lines tells me which masters want which behaviour, so it has to be a choice made by whoever creates the object, with today's behaviour as the default.

The constructor is the right place for that choice. It takes the node and passes two fixed flags to the base class, so one more boolean that defaults to false fits its shape. The existing creation code passes only the node; it still compiles and gets false. A settable property would also work, but it could change between the advance key query and the actual load, which is precisely the disagreement I want to rule out. A readonly field, loadChildMassnahmen, avoids that.

A separate subclass for masters with child measures is another possibility. It would have to override the same three members merely to change one array, and the master key is a private field, so it would need opening up as well. That is a lot of structure for one yes-or-no decision.

For the keys themselves I add one private helper, getMassnahmenLoadKeys. It starts with the master key and, if the option is set, appends the entries of _PK_KontrolleCheckliste that are not there yet. Reusing that list, instead of keeping a second one for the children, ties the load to the keys ReadData collects. A row added to the collection later is then covered by the load too, and I note that beside the loop that fills it.

The collected list contains the master as its last entry, so simply appending it would request m twice. With the duplicate check, the example gives m, c1, c2 when the option is on and m alone when it is off. The check also covers a row whose master link points at itself: collected keys of c1, m, m still become m, c1. The lists are short, so a linear Contains is good enough.

When no single master has been found, the master key is Guid.Empty, and the loads use that value today. The helper keeps it: the first key is always pk_KontrolleChecklisteMasterCL, whatever its value, and with nothing collected the option has nothing to append. Both settings then ask for Guid.Empty only, so turning the option on does not invent a new empty-array case that MassnahmenLoad might treat differently.

GetPK_KontrolleChecklisteMassnahmenLoad needs a little care because it is an iterator. Its body runs only when someone enumerates it, so the key is read at that moment and not when the method is called. Returning the helper's array directly would move that moment forward, and a caller that obtains the sequence before a read and walks it afterwards would get an old key. I keep the yield and loop over the helper's array, which also means the walk does not run over the live list.

SetErgebnis deserves a second look. It calls setNodeErgebnis for each direct child on the master instance, so those calls go through this class's GetMassnahmen. With the option on, each child's load therefore covers every collected row and not only its own. That is consistent with the shared filter, but it is easy to miss, so I extend the comment there. Whether setNodeErgebnis picks a measure by itself when only one is left still has to be checked before a caller turns the option on for such masters.

The visible effect of the option is that GetMassnahmen can return more rows, still ordered by "Sort", so master and child measures may interleave. I do not group them by owner or remove measures with equal content: the sort expression is existing behaviour, and two rows on different checkpoints are separate records even when they read the same. The data source behaves alike, because its filter expression stays as it is.

A test should use a master m with children c1 and c2, each with one measure. Created with the node alone, the key query gives exactly m. Created with the option, it gives m, c1, c2 in that order without a repeat, and both GetMassnahmen and the data source request those same keys. A second case without a single master should give Guid.Empty once under either setting, and a third should obtain the key sequence before ReadData and enumerate it afterwards, to pin the deferred evaluation.

@@ -2,7 +2,8 @@
  * Handles a master checkpoint whose single checklist row owns child rows linked by FK_KCLMaster.
  * ReadData stores the master key, copies the master row's fields into the tree row and collects
  * the keys of the children and the master. WriteData pushes tree edits into that same set of rows.
- * Measures are loaded only for the master key but filtered by the whole collected key list, and
+ * Measures are filtered by the whole collected key list. By default they are loaded only for the
+ * master key; an instance created with loadChildMassnahmen also loads those of the child rows.
  * SetErgebnis applies an answer to the master node and then to each direct child node.
  */
 using ValnoVio.eCInterfaces.Checkliste;
@@ -16,6 +17,12 @@
     internal class ChecklisteData_MasterCl : ChecklisteData_Wili
     {
         /// <summary>
+        /// True when the measures of the child rows are loaded together with those of the master.
+        /// False keeps the load on the master key alone, even though the row filter allows more.
+        /// </summary>
+        private readonly bool loadChildMassnahmen;
+
+        /// <summary>
         /// Master key found by the last ReadData. It stays Guid.Empty until exactly one master row
         /// is found, and in that case the measure loads below use Guid.Empty.
         /// </summary>
@@ -23,12 +30,27 @@
 
         public override IEnumerable<Guid> GetPK_KontrolleChecklisteMassnahmenLoad()
         {
-            yield return pk_KontrolleChecklisteMasterCL;
+            // Stays an iterator, so the keys are those of the moment of enumeration and not of
+            // the call.
+            foreach (Guid pk in getMassnahmenLoadKeys())
+            {
+                yield return pk;
+            }
         }
 
-        public ChecklisteData_MasterCl(KontrolleNavTreeNode node)
+        /// <summary>
+        /// Creates the data access for a master checkpoint.
+        /// </summary>
+        /// <param name="node">Tree node of the master checkpoint.</param>
+        /// <param name="loadChildMassnahmen">
+        /// True to load the measures of the child rows as well. The default loads only the
+        /// measures of the master row.
+        /// </param>
+        public ChecklisteData_MasterCl(KontrolleNavTreeNode node, bool loadChildMassnahmen = false)
             : base(node, true, true)
-        { }
+        {
+            this.loadChildMassnahmen = loadChildMassnahmen;
+        }
 
         public override DataRow ReadData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, Dictionary<string, string> columnMappings)
         {
@@ -55,6 +77,8 @@
 
                     // Children come first and the master last: master m with children c1 and c2
                     // gives "c1|c2|m" and a count of 3.
+                    // getMassnahmenLoadKeys takes the child keys from this same list, so every row
+                    // collected here is covered by the measure load if loadChildMassnahmen is set.
                     for (int i = 0; i < drKCLChild.Count; i++)
                     {
                         _PK_KontrolleCheckliste.Add((Guid)drKCLChild[i][KontrolleTreeDataSet_AktionenModel.eKontrolleTreeColumns.PK_KontrolleCheckliste]);
@@ -103,16 +127,18 @@
             {
                 // These calls run on this master instance, so a child's measures are loaded
                 // through this class's GetMassnahmen, with the master's key list and the child's
-                // own result.
+                // own result. With loadChildMassnahmen the load covers all collected rows for
+                // every child, not only the child's own row.
                 setNodeErgebnis(node[i], data);
             }
         }
 
         public override IEnumerable<DataRow> GetMassnahmen(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw)
         {
-            // Loads only the master's measures; the filter from getMassnahmenRowFilter still
-            // allows any of the collected child and master keys.
-            return aw.MassnahmenLoad(new[] { pk_KontrolleChecklisteMasterCL }).Select(getMassnahmenRowFilter(node), "Sort");
+            // Loads the master's measures and, with loadChildMassnahmen, those of the children.
+            // The filter from getMassnahmenRowFilter allows any of the collected child and master
+            // keys in both cases.
+            return aw.MassnahmenLoad(getMassnahmenLoadKeys()).Select(getMassnahmenRowFilter(node), "Sort");
         }
 
         /// <summary>
@@ -121,9 +147,36 @@
         /// </summary>
         public override DataTable GetMassnahmenDataSource(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions aw)
         {
-            DataTable dtMassn = aw.MassnahmenLoad(new[] { pk_KontrolleChecklisteMasterCL });
+            DataTable dtMassn = aw.MassnahmenLoad(getMassnahmenLoadKeys());
             dtMassn.DefaultView.RowFilter = getMassnahmenRowFilter(node);
             return dtMassn;
         }
+
+        /// <summary>
+        /// Keys of the checklist rows whose measures are loaded. All measure loads of this class
+        /// use it, so they always agree with GetPK_KontrolleChecklisteMassnahmenLoad.
+        /// </summary>
+        private Guid[] getMassnahmenLoadKeys()
+        {
+            List<Guid> keys = new List<Guid>();
+
+            // The master key always comes first. Without a single master row it is Guid.Empty and
+            // no child keys are collected, so Guid.Empty is then the only key.
+            keys.Add(pk_KontrolleChecklisteMasterCL);
+
+            if (loadChildMassnahmen)
+            {
+                foreach (Guid pk in _PK_KontrolleCheckliste)
+                {
+                    // The collected list contains the master too; it must not be loaded twice.
+                    if (!keys.Contains(pk))
+                    {
+                        keys.Add(pk);
+                    }
+                }
+            }
+
+            return keys.ToArray();
+        }
     }
 }
